When a Facebook sign-in ends, the caller cannot tell what happened to the account. A success reads the same whether the player already had an account or has just been given one, and a sign-in without account creation fails as a plain error even when the only problem is that nothing is linked to the token. Let callers find out which of these cases applied, in both delegates and afterwards. Starting a second sign-in from inside the error delegate, to create the missing account, must also work and get its own pending result. Existing results and errors stay as they are.

The request carries param.createAccount straight into CreateAccount, so the caller decides whether an unknown token may produce a new account. What the caller never gets back is what that decision led to. OnLoginWithFacebookResult takes PlayFabId from the reply and starts building its LoginResult, while the NewlyCreated flag that PlayFab sends in the same reply is not looked at there. A game that wants a welcome screen or a name prompt for new players has to guess from other fields.

The failing side has the matching gap. The comment in Execute already says that, without createAccount, a token with no linked account ends in OnLoginWithFacebookError. There the error goes through ErrorHelper.ConvertError, is stored on the handle and is passed to onError. NetError may keep some form of the PlayFab code, which still has to be checked, but a caller would then have to know how PlayFab's codes map onto it to recognise this one case.

I see these as two halves of one question: what did this login learn about the account behind the token? There are three useful answers, namely that it existed, that it was created, or that none is linked, plus an unknown for everything else. One enum with those values fits better than two booleans, because a created flag and a missing flag could be read in combinations that mean nothing.

The natural home for the answer might seem to be LoginResult or NetError, but those types are shared and defined elsewhere, and the missing-account case has no LoginResult at all. Adding more delegates next to onResult and onError is another route. It would serve callers who use delegates but not those who keep the AsyncResult and wait for finished. A read-only property on the API object works for both, and it sits beside the delegates that already live there.

There is a cost to that choice. The client registers this class as the implementation type for ILoginWithFacebookAPI, so callers probably hold the interface and have to cast to read the property. Putting it on the interface would be a reasonable follow-up, but that reaches beyond this class and could oblige other implementers to supply it. Nothing that compiles today is affected by an extra public member here.

Timing matters more than it first appears. The property has to be set before the delegates run, since a caller will most naturally read it inside onResult or onError. It also has to go back to Unknown when Execute starts; otherwise an object that is used twice would report the first login's answer while the second is still pending. Overlapping logins on one object share the property just as they share the _asyncResult field, so it describes whichever ended most recently.

For the failure I compare error.Error with PlayFabErrorCode.AccountNotFound and treat every other code as Unknown. A dropped connection or a rejected token says nothing about whether an account exists, so reporting NotLinked for those would push players towards creating a second account. I expect AccountNotFound to be the code PlayFab uses for an unlinked Facebook token, and that should be confirmed once against a real title.

Once callers can recognise a missing account, the obvious next step is to set createAccount and call Execute again from inside onError, and the present handler breaks on that. It calls onError first and then writes finished and null through the _asyncResult field. If onError has called Execute, the field already holds the second login's handle. That handle is marked finished before its reply arrives, the first handle is never finished, and the field is null when the second reply comes in.

So the error handler should take its handle into a local before calling the delegate, finish that one, and clear the field only if it still holds the same object. I keep the current order in which onError runs while the handle is still unfinished, because a caller may depend on it. For a caller who does not start another login from onError, the stored error, the finished flag and the cleared field come out exactly as now.

Take a token with no linked account and createAccount false. Today onError receives the converted error and nothing else on this object describes the account; with the new lines accountState reads NotLinked at that moment. If onError then calls Execute with createAccount true, today the new handle shows finished true straight after the delegate returns. With the new lines it stays false, the first handle becomes finished, and when the reply arrives with NewlyCreated true the state reads Created.

One consequence is worth knowing. When onError restarts the login, the state is reset at once, so code that polls the first handle sees it finish with its error while accountState is already Unknown for the second attempt. That is acceptable, because whoever started the retry has read the answer. Keeping an answer for each handle would need a change to AsyncResult itself, which is too much for this need.

Tests should pin down the mapping first: NewlyCreated true gives Created, false gives Existing, AccountNotFound gives NotLinked, and any other error code gives Unknown, each read from inside the delegate as well as after it. A second group should cover reuse, checking that Execute resets the state, and that a retry from onError leaves the first handle finished with its error and the second one pending until its own reply. A last case with no onError set should confirm that the handle is still completed and the state still filled in.

@@ -3,7 +3,8 @@
  * account info in the same reply. The PlayFab id is saved to the static GameAPIClientImpl.userId,
  * and the reply is mapped into the game's LoginResult and AccountInfo. Execute returns the pending
  * AsyncResult right away. OnLoginWithFacebookResult or OnLoginWithFacebookError later completes
- * it, calls the matching delegate and clears the field.
+ * it, calls the matching delegate and clears the field, unless onError has already started the
+ * next login. accountState tells whether the account existed, was created, or is missing.
  */
 using PlayFab.ClientModels;
 
@@ -13,6 +14,32 @@
 
     public class LoginWithFacebookAPIImpl : ILoginWithFacebookAPI
     {
+        /// <summary>
+        /// What a login tells about the PlayFab account behind the Facebook token.
+        /// </summary>
+        public enum AccountState
+        {
+            /// <summary>
+            /// No login has ended yet, or the last one failed for a reason that does not tell.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The token belongs to an account that was there before the login.
+            /// </summary>
+            Existing,
+
+            /// <summary>
+            /// The login created the account.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// No account is linked to the token, and none was created.
+            /// </summary>
+            NotLinked
+        }
+
         /// <summary>
         /// The single in-flight handle. Execute replaces it on each call, so overlapping calls on
         /// one instance share this field.
@@ -25,16 +52,26 @@
         public NetResultCallback<LoginResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        /// <summary>
+        /// The account state found by the login that ended last. It is set before onResult or
+        /// onError is called, and goes back to Unknown when Execute starts another login.
+        /// Overlapping calls on one instance share it.
+        /// </summary>
+        public AccountState accountState { get; private set; }
+
         public AsyncResult<LoginWithFacebookParameter, LoginResult, NetError> Execute(LoginWithFacebookParameter param)
         {
             this._asyncResult = new AsyncResult<LoginWithFacebookParameter, LoginResult, NetError>();
             this._asyncResult.parameter = param;
             this._asyncResult.finished = false;
 
+            // The answer of an earlier login must not be taken for the answer of this one.
+            this.accountState = AccountState.Unknown;
+
             LoginWithFacebookRequest request = new LoginWithFacebookRequest();
             request.AccessToken = param.facebookToken;
             // Without createAccount, a token with no linked PlayFab account ends in
-            // OnLoginWithFacebookError.
+            // OnLoginWithFacebookError, with accountState set to NotLinked.
             request.CreateAccount = param.createAccount;
 
             request.InfoRequestParameters = new GetPlayerCombinedInfoRequestParams();
@@ -50,6 +87,9 @@
         {
             // The shared user id is updated before the result is built and delivered.
             GameAPIClientImpl.userId = result.PlayFabId;
+
+            // Set before onResult is called, so that the delegate can already read it.
+            this.accountState = result.NewlyCreated ? AccountState.Created : AccountState.Existing;
 
             LoginResult ret = new LoginResult();
             ret.id = result.PlayFabId;
@@ -112,13 +152,34 @@
             // The converted error is stored on the handle, which is then finished without a
             // result.
             NetError netError = ErrorHelper.ConvertError(error);
-            this._asyncResult.error = netError;
+            // Kept in a local, because onError may call Execute again, for example to create the
+            // missing account, and that puts a new handle into the field.
+            var handle = this._asyncResult;
+            handle.error = netError;
+
+            // Set before onError is called, so that the delegate can already read it.
+            this.accountState = GetAccountState(error);
 
             if (this.onError != null)
                 this.onError(netError);
 
-            this._asyncResult.finished = true;
-            this._asyncResult = null;
+            handle.finished = true;
+
+            // A handle that belongs to a login started by onError stays in the field.
+            if (this._asyncResult == handle)
+                this._asyncResult = null;
+        }
+
+        /// <summary>
+        /// Tells what a failed login says about the account.
+        /// </summary>
+        private static AccountState GetAccountState(PlayFabError error)
+        {
+            // Any other error, such as a lost connection, leaves open whether an account exists.
+            if (error.Error == PlayFabErrorCode.AccountNotFound)
+                return AccountState.NotLinked;
+
+            return AccountState.Unknown;
         }
     }
 }
